ToLastSeenString shows nonsense such as "-1 hours" or "-3 days" when the timestamp it gets is ahead of the current UTC time. That happens when the timestamp slightly leads the clock, and also when the timestamp is local time in a zone east of UTC. "Last seen" labels should always reflect real elapsed time, and should never show a negative count.

ToLastSeenString computes the difference as DateTime.UtcNow - date and then walks the unit ladder on diff.Days and diff.Hours. DateTime subtraction ignores Kind, and the existing comment already warns that the result is only meaningful for UTC input. Nothing enforces that, and nothing handles a difference below zero. A negative TimeSpan has Days and Hours that are negative or zero. The year, month and week checks all use >= against positive bounds, so a negative value falls past them to the day branch. There, diff.Days != 0 is true and diff.Days == 1 is false, so the plural key is used with the negative count. If the gap is under a day, the same happens in the hour branch with diff.Hours.

This happens in two realistic cases. In the first, a server timestamp is a little ahead of the client clock. In the second, a caller passes a Local value while the machine sits east of UTC. For example, a thread created ten minutes ago on a machine at UTC+2 and passed as Local gives a difference of about -1 hour 50 minutes. Today that is Days 0 and Hours -1, which hits the plural branch with -1, so the label reads as minus one hours. A UTC timestamp three hours ahead because of skew gives the hours key with -3 today.

I address both causes at the top of the method. If date.Kind is Local, I convert it with ToUniversalTime before subtracting. Unspecified values keep today's behaviour and are treated as UTC, since values read from a database usually come back that way. Converting them as if they were local would break callers that are currently correct. After the subtraction, any negative difference is clamped to TimeSpan.Zero. That falls through to the existing "now" key, which is the honest answer for something the client cannot yet see as past. I prefer clamping once over guarding each branch, which would need a second check in the day branch and again in the hour branch. Returning a different key for future dates would need new resource entries and would still be wrong for small skew. With the change, both examples give the "now" key: the local example measures about ten minutes, and the skewed one is clamped to zero.

The comment above the "now" return says only that less than an hour has passed. It now also covers future timestamps, so I update it. The opening comment about Kind also changes, because Local input is now handled rather than merely warned about. Positive UTC and Unspecified inputs take exactly the same path as before, so every existing label stays the same. RuntimeToString is a separate concern and stays untouched.

Tests should pin down several cases. A UTC date a few hours in the future should give the "now" key, and so should one several days in the future. A Local date a few minutes old should give "now" on any machine offset. A Local date 48 hours old should give the days key with 2. An Unspecified date 45 days old should still give the month key with 1.

@@ -22,10 +22,18 @@
 
         public string ToLastSeenString(DateTime date)
         {
-            // DateTime subtraction ignores Kind, so this only measures real elapsed time when the
-            // caller passes a UTC value. TimeSpan.Days holds whole days only, and a partial day is
-            // dropped.
-            var diff = DateTime.UtcNow - date;
+            // DateTime subtraction ignores Kind, so a Local value is converted to UTC first. An
+            // Unspecified value is taken to be UTC already, as stored timestamps usually are.
+            // TimeSpan.Days holds whole days only, and a partial day is dropped.
+            var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            var diff = DateTime.UtcNow - utcDate;
+            if (diff < TimeSpan.Zero)
+            {
+                // A timestamp ahead of the clock, for example because of a small clock skew, has
+                // not happened yet as far as this client can tell. Measuring it as it stands would
+                // give negative counts such as -2 hours, so it is treated as having just happened.
+                diff = TimeSpan.Zero;
+            }
             if (diff.Days >= 30)
             {
                 if (diff.Days >= 365)
@@ -99,8 +107,9 @@
                         }
                         else
                         {
-                            // Less than an hour has passed, so minutes are not shown and the key
-                            // is used without a count.
+                            // Less than an hour has passed, or the timestamp lies in the future
+                            // and was clamped above, so minutes are not shown and the key is used
+                            // without a count.
                             return _localization["DatePresentationHelper_now"];
                         }
                     }
